A tag property can hold a separate value in each profile, but reading its effective value and setting it only work for the active profile. Code that needs to show or prepare the settings of another profile has to search the stored values itself and repeat the fallback to the default and to the type's own empty value.

Let callers read the stored value, read the effective value and set the value for a profile they choose. When the profile has no value, the caller says which template set's default applies. Everything that works with the active profile today must keep giving the same results.

The values of a tag property are kept per profile, yet the members callers use to read the effective value or set it are all tied to one profile. TagValue asks Values.GetForProfile for LayoutValues.ActiveProfileID(_BusinessCore), CreateTagPropertiesValue writes that same id into the new value, and SetValue builds on both. GetTagPropertyValue also ends in defaults taken from the active skin. The profile is therefore an input the data model already has, but one that callers cannot supply to these operations.

The lookup is the smaller part of what is missing. The awkward part is the rule for a profile without a value: take the default for a template set, and if that is null and the type is a value type, return an instance created by Activator. Modules cast the result directly, so anyone who reads another profile by hand and forgets the last step gets null where a bool or an int is expected. That rule belongs in this class, in one place, whichever profile is asked about.

I could let the caller switch the active profile, read or write, and switch back. I don't want that: the active profile belongs to the business core and is shared by everything using it, and an exception in the middle would leave it pointing at the wrong profile. Explicit methods taking the profile id are safer. I name them with a ForProfile suffix instead of adding overloads, because SetValue already has a second form taking a name and an object, and a further form with an int would be easy to confuse with it.

The template set needs a decision. For the active profile it comes from the active skin, its TemplateSet or otherwise its DefaultTemplateSet. For another profile the active skin is probably the wrong source, since that profile may well use a different look. Silently using it would give a plausible but wrong default. So GetTagPropertyValueForProfile takes the template set as an argument, and null means that no set-specific default applies; GetDefaultValue already receives null today when there is no skin.

Take a System.Boolean property with no default of any kind, active profile 1, and a stored true in profile 2 only. Today GetTagPropertyValue() finds no TagValue, gets a null default and returns false, and nothing beside it returns the effective value for profile 2. With the new methods, GetTagPropertyValueForProfile(2, null) returns true, GetTagPropertyValueForProfile(3, null) returns false through the type fallback, and GetTagPropertyValue() still returns false.

Writing shows the same gap. With that data, SetValue(false) today creates a value in profile 1 and leaves profile 2 at true. SetValueForProfile(2, false) finds the existing value in profile 2 and changes it, while TagValue stays null. For profile 3 it creates a value carrying that id first and then assigns. The creating step stays private: called on its own for a profile that already has a value, it would add a second one, and the setter covers what callers need.

The existing members keep their signatures and become thin users of the new ones. One module fills a combo box from GetTagPropertyValue(), and the property editor calls CreateTagPropertiesValue() without looking at the result; both go on as before. I keep the early return in GetTagPropertyValue ahead of the skin lookup, so ActiveSkin is still touched only when the active profile has no value. Delegating the whole method to the profile version would read the skin on every call, and that might trigger loading for nothing. No id is validated: an unknown profile simply has no value when read, and on writing the id goes into the new value just as the active one does now.

Tests should pin down that reading and writing profile 2 leaves the active profile alone, that setting the same profile twice leaves a single value, and that a missing value yields the given template set's default, then the type's empty value for bool and int, and null for string. One more should check that GetTagPropertyValue() still follows the active skin. How new values are saved is handled elsewhere and probably does not depend on which profile they carry, but that is worth checking with a save and reload.

@@ -282,17 +282,30 @@
         /// </summary>
         public TagPropertiesValues TagValue
         {
-            get { return Values.GetForProfile(LayoutValues.ActiveProfileID(_BusinessCore)); }
+            get { return GetValueForProfile(LayoutValues.ActiveProfileID(_BusinessCore)); }
+        }
+
+        /// <summary>
+        /// Hodnota v danem profilu, neni-li nastavena, null.
+        /// </summary>
+        public TagPropertiesValues GetValueForProfile(int IDProfile)
+        {
+            return Values.GetForProfile(IDProfile);
         }
 
         /// <summary>
         /// Zalozi hodnotu vlastnosti v aktivnim profilu (prazdnou) a vrati ji.
         /// </summary>
         public TagPropertiesValues CreateTagPropertiesValue()
+        {
+            return CreateValueForProfile(LayoutValues.ActiveProfileID(_BusinessCore));
+        }
+
+        private TagPropertiesValues CreateValueForProfile(int IDProfile)
         {
             TagPropertiesValues value = new TagPropertiesValues(_BusinessCore);
             value.TagProperty = this;
-            value.IDProfile = LayoutValues.ActiveProfileID(_BusinessCore);
+            value.IDProfile = IDProfile;
             Values.Add(value);
             return value;
         }
@@ -316,8 +329,26 @@
             if (value != null)
                 return value.Value;
             Skin skin = _BusinessCore.ActiveSkin as Skin;
-            object defaultValue = GetDefaultValue(skin != null ? (skin.TemplateSet ?? skin.DefaultTemplateSet) : null);
-            return defaultValue ?? (Type.IsValueType ? Activator.CreateInstance(Type) : null);
+            return GetDefaultOrTypeValue(skin != null ? (skin.TemplateSet ?? skin.DefaultTemplateSet) : null);
+        }
+
+        /// <summary>
+        /// Hodnota v danem profilu, jinak vychozi hodnota pro danou sadu sablon (null = bez sady);
+        /// vlastnost hodnotoveho typu bez obou ma hodnotu typu (false, 0). Aktivni vzhled se
+        /// nepouzije, protoze jiny profil muze mit jiny.
+        /// </summary>
+        public object GetTagPropertyValueForProfile(int IDProfile, TemplateSet templateSet)
+        {
+            TagPropertiesValues value = GetValueForProfile(IDProfile);
+            return value != null ? value.Value : GetDefaultOrTypeValue(templateSet);
+        }
+
+        /// <summary>
+        /// Vychozi hodnota pro sadu sablon, neni-li zadna, u hodnotoveho typu hodnota typu, jinak null.
+        /// </summary>
+        private object GetDefaultOrTypeValue(TemplateSet templateSet)
+        {
+            return GetDefaultValue(templateSet) ?? (Type.IsValueType ? Activator.CreateInstance(Type) : null);
         }
 
         /// <summary>
@@ -325,7 +356,15 @@
         /// </summary>
         public void SetValue(object Value)
         {
-            (TagValue ?? CreateTagPropertiesValue()).Value = Value;
+            SetValueForProfile(LayoutValues.ActiveProfileID(_BusinessCore), Value);
+        }
+
+        /// <summary>
+        /// Nastavi hodnotu v danem profilu (zalozi ji, neni-li).
+        /// </summary>
+        public void SetValueForProfile(int IDProfile, object Value)
+        {
+            (GetValueForProfile(IDProfile) ?? CreateValueForProfile(IDProfile)).Value = Value;
         }
 
         /// <summary>
